The ROUTables command only lists the components of an I/O Net domain that have a matching Dante routable. A component without one is dropped without a word, so an incomplete association looks the same as a complete one. Add a switch, `u` (`unassociated`), that instead lists the source and destination components in the domain that have no Dante routable, together with how many there are out of the total. The existing source and destination switches should still choose the side. Without the new switch, the output must stay as it is today.

The command answers one question at present: which components in a domain have a Dante routable. For each side it walks the nested domains, keeps the components whose address is a source or a destination, wraps each one with the result of a registry lookup, and then keeps only the entries whose `SortVector` is not null. Whatever fails that last `Where` disappears from the output.

The comment in `GetSourceRoutable` explains the mechanism. The method always returns a wrapper, and a registry miss shows up as a null `SortVector` that is filtered out afterwards. So the command already works out which components have no routable. It simply throws that information away before anything is printed.

That is a real gap for a command whose help text says it queries associations between routables and domains. Someone checking a domain most likely wants to know what is not associated, because those components need attention. Today they would have to compare the table against some other listing of the domain's components by hand.

Take a domain with three destination components, two of which have a match in `danteIoRegistry.Dests`. Under the present lines the `dests` array has two entries, and the command prints "Found 2 dests:" followed by the table. Nothing hints that a third destination exists. With `u` and `d` given, the new code counts three components, finds one with a null `SortVector`, and prints "1 of 3 I/O Net destinations within", then the domain, then "have no Dante routable:", with the missing component on a line of its own.

A second case is a domain with four source components and no associations at all. The present `sources` array is empty, exactly as it is for a domain that has no source components. Those are very different situations. Under `u` and `s`, the first gives "4 of 4 I/O Net sources" without a routable, and the second gives "No I/O Net sources found within" the domain.

I considered adding the missing components to the normal output, either as rows with blank cells or as a trailing remark. Rows are unattractive because both tabulators work on the converter types, and I would have to check how they cope with an entry whose `SortVector` is null. A trailing remark would change the default text, which anyone reading or scripting the command sees today. A separate switch avoids both problems.

The next question is how the switch combines with `s` and `d`. The current rule is that neither or both means both sides, and a single one restricts the output to that side. I keep those two conditions exactly as they are and let `u` decide only what is printed for each side. Therefore `u` alone reports both sides, and `u` with `s` reports sources only. The comment above the conditions says "neither switch", which becomes ambiguous with three switches, so it has to speak of the side switches.

The test for a missing association should be the exact complement of the one the tables use. I therefore go through `GetSourceRoutable` and `GetDestRoutable` and compare `SortVector` with null, rather than checking the registry result directly. If the meaning of a null `SortVector` ever shifts, each component still lands in exactly one of the two outputs. The cost is a wrapper per component, which the tables already pay.

For the same reason, both outputs must start from the same set of components. The walk over `GetNestedDomains`, the `OfType<Component>` call and the address check move into `GetSourceComponents` and `GetDestComponents`, and the existing tables read from those too. The sequence of operations is unchanged, so the tables receive the same entries in the same order. The helpers return `IEnumerable<Component>`, which needs `System.Collections.Generic`.

The unassociated methods call `ToArray` on the components first, because they need the total as well as the missing ones. This way the domains are walked once per side, and the two counts come from the same snapshot of components. Counting the lazy sequence and then filtering it again would walk the domains twice and could give figures that disagree.

The printing is the same for both sides, so one `ShowUnassociated` method takes a description of the side, the total, the missing components and the address. It has three outcomes: no components of that kind, all of them associated, or a count followed by a list. The middle outcome deserves its own sentence, because an empty list would leave the user unsure whether the check ran at all.

Each missing component is printed as the result of `domainsManager.Lookup` on its address. That is the call the command already uses to turn an `Address` into something printable, and `component.Address` is probably the same type, since it is what the registry lookups take. I leave the components in the order in which `GetNestedDomains` yields them. The `Cmd` constructor already takes a run of arguments after the callback, so it probably accepts a fourth one in the same way, and a build confirms both assumptions.

The comments around the two wrapper methods also need attention. Their `returns` text promises null when there is no match, which contradicts the code, since both construct a wrapper unconditionally. Until now only the filter depended on that detail, but the new output relies on it directly. The remark that such an entry is filtered out later also stops being the whole story, so I correct both.

Tests should pin down the split between the two outputs. For a domain with a mix of components, every source must appear either in the table or in the unassociated list, never in both and never in neither. They should also cover `u` alone, `u` with each side switch and `u` with both, plus the all-associated and no-components messages. Finally, a run without `u` should be compared with the current output to show that it has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -23,7 +24,8 @@
                                 OnCommand,
                                 new MandatoryArgument(DomainNameArg, "I/O Net domain within which to display associated Dante routables."),
                                 new SwitchArgument('s', SourcesArg, "Show source(s)"),
-                                new SwitchArgument('d', DestsArg, "Show destination(s)"));
+                                new SwitchArgument('d', DestsArg, "Show destination(s)"),
+                                new SwitchArgument('u', UnassociatedArg, "Show only components that have no associated Dante routable"));
             }
         }
 
@@ -35,6 +37,7 @@
         {
             bool showSources = userArgs.ArgumentIsPresent(SourcesArg);
             bool showDests = userArgs.ArgumentIsPresent(DestsArg);
+            bool showUnassociated = userArgs.ArgumentIsPresent(UnassociatedArg);
             string domainName;
             // Without a domain name nothing is printed; the argument is mandatory, so the parser
             // is expected to have reported it.
@@ -52,16 +55,31 @@
             	return;
             }
             
-            // With neither switch, or both, both lists are shown; a single switch shows only that
-            // side.
+            // With neither side switch, or both, both sides are shown; a single side switch shows
+            // only that side. The unassociated switch changes what is listed for a side, not which
+            // sides are listed.
             if (showSources || !showDests)
             {
-                ShowSources(domainAddress);
+                if (showUnassociated)
+                {
+                    ShowUnassociatedSources(domainAddress);
+                }
+                else
+                {
+                    ShowSources(domainAddress);
+                }
             }
 
             if (showDests || !showSources)
             {
-                ShowDests(domainAddress);
+                if (showUnassociated)
+                {
+                    ShowUnassociatedDests(domainAddress);
+                }
+                else
+                {
+                    ShowDests(domainAddress);
+                }
             }
         }
 
@@ -72,10 +90,7 @@
 		private void ShowSources(Address address)
         {
         	AssistantConverterDriveConverter[] sources = 
-        		domainsManager
-        		.GetNestedDomains(address)
-				.OfType<Component>()
-        		.Where(component => component.Address.IsSource)
+        		GetSourceComponents(address)
 				.Select(GetSourceRoutable)
 				.Where(entry => entry.SortVector != null)
 				.ToArray();
@@ -94,10 +109,7 @@
         private void ShowDests(Address address)
         {
         	ViewServiceDriveConverter[] dests = 
-        		domainsManager
-        		.GetNestedDomains(address)
-				.OfType<Component>()
-        		.Where(component => component.Address.IsDestination)
+        		GetDestComponents(address)
 				.Select(GetDestRoutable)
 				.Where(entry => entry.SortVector != null)
 				.ToArray();
@@ -110,17 +122,91 @@
             
             System.Console.WriteLine("Found {0} dests:", dests.Length);
             System.Console.WriteLine(destsTabulator.Tabulate(dests));
+        }
+
+        /// <summary>
+        ///     List source components at the given address that have no Dante source routable.
+        /// </summary>
+        /// <param name="address">Address to search for source components</param>
+        private void ShowUnassociatedSources(Address address)
+        {
+            Component[] components = GetSourceComponents(address).ToArray();
+            Component[] unassociated =
+                components
+                .Where(component => GetSourceRoutable(component).SortVector == null)
+                .ToArray();
+
+            ShowUnassociated("I/O Net sources", components.Length, unassociated, address);
+        }
+
+        /// <summary>
+        ///     List destination components at the given address that have no Dante dest routable.
+        /// </summary>
+        /// <param name="address">Address to search for destination components</param>
+        private void ShowUnassociatedDests(Address address)
+        {
+            Component[] components = GetDestComponents(address).ToArray();
+            Component[] unassociated =
+                components
+                .Where(component => GetDestRoutable(component).SortVector == null)
+                .ToArray();
+
+            ShowUnassociated("I/O Net destinations", components.Length, unassociated, address);
+        }
+
+        /// <summary>
+        ///     Prints the components of one side that have no Dante routable.
+        /// </summary>
+        /// <param name="kind">Plural description of the components, used in the messages</param>
+        /// <param name="total">Number of components of this kind, associated or not</param>
+        /// <param name="unassociated">Components without a Dante routable</param>
+        /// <param name="address">Address that was searched</param>
+        private void ShowUnassociated(string kind, int total, Component[] unassociated, Address address)
+        {
+            if (total == 0)
+            {
+                System.Console.WriteLine("No {0} found within {1}.", kind, domainsManager.Lookup(address));
+                return;
+            }
+
+            if (unassociated.Length == 0)
+            {
+                System.Console.WriteLine("All {0} {1} within {2} have a Dante routable.", total, kind, domainsManager.Lookup(address));
+                return;
+            }
+
+            System.Console.WriteLine("{0} of {1} {2} within {3} have no Dante routable:", unassociated.Length, total, kind, domainsManager.Lookup(address));
+            foreach (Component component in unassociated)
+            {
+                System.Console.WriteLine("    {0}", domainsManager.Lookup(component.Address));
+            }
+        }
+
+        private IEnumerable<Component> GetSourceComponents(Address address)
+        {
+            return domainsManager
+                .GetNestedDomains(address)
+                .OfType<Component>()
+                .Where(component => component.Address.IsSource);
+        }
+
+        private IEnumerable<Component> GetDestComponents(Address address)
+        {
+            return domainsManager
+                .GetNestedDomains(address)
+                .OfType<Component>()
+                .Where(component => component.Address.IsDestination);
         }
 
 		/// <summary>
 		///     Retrieves the Dante source routable associated with the given I/O Net address.
 		/// </summary>
 		/// <param name="component">I/O Net address from which to obtain parallel Dante routable.</param>
-		/// <returns>Dante source routable, or null if no source routable matching the key exists.</returns>
+		/// <returns>Wrapper, never null; its SortVector is null if no source routable matches.</returns>
 		private AssistantConverterDriveConverter GetSourceRoutable(Component component)
 		{
-			// Always returns a wrapper; when the registry has no source at the address, the null
-			// from the lookup shows up as a null SortVector and is filtered out later.
+			// When the registry has no source at the address, the null from the lookup shows up as
+			// a null SortVector. ShowSources drops such entries, ShowUnassociatedSources lists them.
 			return 
 				new AssistantConverterDriveConverter(
 					component,
@@ -131,7 +217,7 @@
 		///     Retrieves the Dante dest routable associated with the given I/O Net address.
 		/// </summary>
 		/// <param name="component">I/O Net address from which to obtain parallel Dante routable.</param>
-		/// <returns>Dante dest routable, or null if no dest routable matching the key exists.</returns>
+		/// <returns>Wrapper, never null; its SortVector is null if no dest routable matches.</returns>
 		private ViewServiceDriveConverter GetDestRoutable(Component component)
 		{
 			return 
@@ -150,6 +236,7 @@
 		private const string DomainNameArg = "domainName";
 		private const string SourcesArg = "sources";
 		private const string DestsArg = "dests";
+		private const string UnassociatedArg = "unassociated";
 
         /// <summary>
         /// The tabulators are built from the domains manager, so it is taken from the core importer
